A Symbol spell goes off once and is gone a second later. Creatures a few steps behind the first one walk over the spot unharmed, so the spell is weak as a ward against a group. Once triggered, a symbol should stay lit for 20 seconds from that moment, however much of its waiting time was left, and strike any creature that comes within its 6 m burst reach. It keeps the one effect it rolled, and each creature is struck at most once per symbol. The lit symbol should show its effect by colour, mark its reach, and fade as it runs out.

FefSymbol has two stages today, and the second is nearly empty. While it waits, Update looks every 0.4 s for a character close enough to set it off. When one is found, Fired becomes true, Triggered goes up, Burst runs once, and Destroy(gameObject, 1f) removes the object. During that last second the line that returns when Fired is set stops any further scan, so nothing that arrives after the burst can be affected.

The cause lies in how the work is arranged rather than in a wrong number. Burst does everything in a single pass: it rolls the effect into a local variable, gathers the characters within 6 m, and applies the effect to each. The roll is lost when the method returns, apart from its name in LastEffect, and nothing records who has been struck. Lengthening the delay before Destroy would only leave a dead ring on the ground for longer, because the scan is switched off by Fired.

Take a symbol created at time 100 with 60 seconds, so Until is 160. At 110 creature A stands 2.5 m away and sets it off, with creature B at 5 m. Both are inside 6 m and both are struck. Creature C comes to 4 m at 114, but the object has been gone since about 111, so C pays nothing. With the new behaviour the trigger sets Until to 130, and C is found at the next scan, at most about 0.4 s after it arrives, and meets the same effect A and B met. If C walks off and returns at 120, nothing more happens to it.

I want the trigger to move the deadline instead of starting a second timer. Until is already checked at the top of Update, and it can serve both stages: the end of the wait, then the end of the glow. That makes the delayed Destroy unnecessary, and the object has one way to expire. A separate glow deadline would need its own check and a rule for which of the two wins.

Moving the deadline works in both directions, and I mean it to. In the example above it shortens 160 to 130. A symbol with Until at 160 that is set off at 159 is extended to 179. Keeping the smaller of the two values would give that late trigger one second of glow, which is the very weakness I am removing. A full 20 seconds from the trigger is also easier to explain to a player than a remainder nobody can see.

The roll has to outlive the method, so the index becomes a field, chosen once at the trigger. Rolling again for each newcomer would turn one symbol into a mix of death, fear, pain and stunning, and LastEffect would stop describing it. The four names stay in the same order, and the range is taken from their count, so the odds are still one in four each. The save abilities, the 165 necrotic damage and the durations of 60 and 20 seconds all stay as they are.

Striking each creature once matters most for the death form. A creature standing inside the reach is seen by every scan, and with a scan each 0.4 s over 20 seconds that would be about fifty saves against 165 damage. I keep a set of struck characters per symbol and leave them out when gathering targets. A creature that made its save is in the set too, so a success holds for that symbol's whole glow. Two symbols keep separate sets, so each of them still gets its own chance.

I add a character to the set before striking it, not after. If a save or damage call throws halfway, that creature is not tried again on every later scan, while those further down the list are still unmarked and are picked up next time. The set holds component references instead of network ids. A creature that unloads and comes back within 20 seconds would count as new, and I accept that for an object this short-lived.

Who can be caught stays the same: living characters within 6 m that are neither players nor summons, with no faction test. The comment in the present code says outright that characters unable to set the symbol off can still be caught in it. I apply the same rule to newcomers, because two rules for one spell would be hard to follow. The consequence is that a friendly creature led through a lit symbol is at risk for the whole glow, not just at the instant of the burst, and that is one more reason to make the reach visible.

For the visuals I reuse what Create already calls. The gold ring of 1.8 m is replaced at the trigger by one of 6 m in the colour of the effect, placed and parented in the same way, so destroying the root still clears it. The light that Create builds has to be remembered on the component so it can take the same colour and a wider range. The gold flash at the moment of the burst stays as it is.

The fade is computed from the time left, so it needs no state of its own. The intensity runs from 3 down to 0.3 as the remaining share of the 20 seconds falls. In the first example, at time 120 half the glow is left and the intensity is 1.65. Lerp clamps its factor, so the value cannot leave that range. While the symbol waits, the light keeps the 1.5 that Create gives it.

I also separate choosing targets from applying the effect. The gathering now runs from two situations, the trigger and each later scan, while the switch over the four effects concerns a single creature. With the switch in its own method, the trigger is short: settle the effect, change the look, strike those already inside, flash. The old Burst method takes the triggering character as a parameter and never uses it, so the replacement takes none.

Public members keep their names and types. Triggered still rises once per symbol, which matters because a self test records it before a cast. LastEffect is still set at the trigger. What differs for other code is that a fired symbol lives on for 20 seconds instead of one, so it probably stays in Active for that time as well. Any code that counts active symbols or reads Until as the original end of the spell still has to be checked. The comments that describe a one-shot symbol or the delayed Destroy become false and need rewording with the behaviour.

A test should set off a symbol with one creature near and then bring a second within 6 m a few seconds later, expecting the second to be struck with the effect named in LastEffect and Triggered to have risen by exactly one. It should move a struck creature out and back and expect no second strike. It should also fire a symbol just before its wait ends and find it still lit ten seconds later and gone soon after twenty. An untouched symbol should still vanish at the deadline it was created with.

@@ -3,7 +3,8 @@
  * components and static helpers, most of which keep public static counters of what they did. One
  * patch switches off particle renderers that have no material on every created effect. FefSymbol
  * and FefMirage are short-lived GameObjects that poll nearby characters from Update: the symbol
- * fires once, the mirage calms creatures each second. Each keeps its own Active list, which Create
+ * is set off once and then strikes newcomers while it glows, the mirage calms creatures each
+ * second. Each keeps its own Active list, which Create
  * adds to and OnDestroy empties. FefShapechange, FefTruePoly and FefDemiplane handle shape,
  * polymorph and realm spells, and a placement patch refuses portals inside a demiplane. The
  * stamina rule needs FefSpellcastingSkill.Init to bind its config first; until then Cost returns
@@ -59,13 +60,31 @@
         public static readonly List<FefSymbol> Active = new List<FefSymbol>();
         public Player Owner;
         /// <summary>
-        /// Absolute Time.time deadline; Update destroys the symbol once it passes, whether or not
-        /// it fired.
+        /// Absolute Time.time deadline; Update destroys the symbol once it passes. Before the
+        /// trigger it ends the wait; the trigger moves it to GlowSeconds ahead, whether that is
+        /// sooner or later, and from then on it ends the glow.
         /// </summary>
         public float Until;
         public bool Fired;
         public static int Triggered;
         public string LastEffect;
+        /// <summary>
+        /// How long a triggered symbol stays lit and goes on striking characters that come near.
+        /// </summary>
+        public const float GlowSeconds = 20f;
+        const float Reach = 6f;
+        static readonly string[] Names = { "Death", "Fear", "Pain", "Stunning" };
+        /// <summary>Ring and light colour of a lit symbol, in the order of Names.</summary>
+        static readonly Color[] Tints =
+        {
+            new Color(0.45f, 0.85f, 0.35f), new Color(0.55f, 0.35f, 0.80f),
+            new Color(0.90f, 0.25f, 0.20f), new Color(0.40f, 0.70f, 1f)
+        };
+        /// <summary>Index into Names, chosen at the trigger and kept for the whole glow.</summary>
+        int _which;
+        /// <summary>Characters already struck; each is struck at most once per symbol.</summary>
+        readonly HashSet<Character> _struck = new HashSet<Character>();
+        Light _light;
         GameObject _ring;
         /// <summary>
         /// Next time a scan is allowed; it throttles the character search to once every 0.4 s.
@@ -89,17 +108,21 @@
             l.transform.localPosition = Vector3.up * 0.5f;
             var lt = l.AddComponent<Light>(); lt.color = new Color(1f, 0.85f, 0.3f);
             lt.range = 5f; lt.intensity = 1.5f;
+            f._light = lt;
             Active.Add(f);
             return f;
         }
         void OnDestroy() { Active.Remove(this); }
         void Update()
         {
-            // Expiry is checked before Fired, so the lifetime limit still applies in the second
-            // between firing and the delayed Destroy.
+            // Checked first, so the same deadline ends both an untouched wait and the glow.
             if (Time.time > Until) { Destroy(gameObject); return; }
-            if (Fired || Time.time < _next) return;
+            // The light fades with the time the glow has left.
+            if (Fired && _light != null) _light.intensity = Mathf.Lerp(0.3f, 3f, (Until - Time.time) / GlowSeconds);
+            if (Time.time < _next) return;
             _next = Time.time + 0.4f;
+            // A lit symbol no longer waits for a trigger; it only looks for newcomers.
+            if (Fired) { StrikeNewcomers(); return; }
             // Trigger test: the first living character within 3 m that is not a player, not a
             // summon and not in the Players faction.
             var c = System.Linq.Enumerable.FirstOrDefault(Character.GetAllCharacters(), ch =>
@@ -108,57 +131,75 @@
                 && Vector3.Distance(ch.transform.position, transform.position) <= 3f);
             if (c == null) return;
             Fired = true; Triggered++;
-            Burst(c);
-            // The symbol fires once and is removed 1 s later; Fired stops further scans in
-            // between.
-            Destroy(gameObject, 1f);
-        }
-        void Burst(Character first)
-        {
-            // The integer Range excludes its upper bound, so 0 to 3 each come up equally often and
-            // index into names.
-            var which = UnityEngine.Random.Range(0, 4); // 0 Death 1 Fear 2 Pain 3 Stunning
-            string[] names = { "Death", "Fear", "Pain", "Stunning" };
-            LastEffect = names[which];
-            // Burst reach is 6 m, twice the trigger distance, and it has no faction test, so
+            Until = Time.time + GlowSeconds;
+            LightUp();
+        }
+        /// <summary>
+        /// Settles the effect, shows it in colour over the whole reach, and strikes everyone
+        /// already inside.
+        /// </summary>
+        void LightUp()
+        {
+            // The integer Range excludes its upper bound, so every entry of Names comes up
+            // equally often.
+            _which = UnityEngine.Random.Range(0, Names.Length);
+            LastEffect = Names[_which];
+            // The small waiting ring gives way to one that marks how far the lit symbol reaches.
+            if (_ring != null) Destroy(_ring);
+            _ring = FefVisuals.Ring(transform.position, Reach, Tints[_which], 0f, true);
+            if (_ring != null) _ring.transform.SetParent(transform, true);
+            if (_light != null) { _light.color = Tints[_which]; _light.range = 9f; }
+            StrikeNewcomers();
+            FairySpellFx.Flash(transform.position + Vector3.up, new Color(1f, 0.85f, 0.3f), 8f, 0.8f);
+        }
+        void StrikeNewcomers()
+        {
+            // Reach is 6 m, twice the trigger distance, and there is no faction test, so
             // characters that cannot set the symbol off can still be caught in it.
             var near = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(Character.GetAllCharacters(),
                 ch => ch != null && !ch.IsDead() && !(ch is Player) && !FefSummons.IsSummon(ch)
-                      && Vector3.Distance(ch.transform.position, transform.position) <= 6f));
+                      && !_struck.Contains(ch)
+                      && Vector3.Distance(ch.transform.position, transform.position) <= Reach));
             foreach (var c in near)
             {
-                switch (which)
-                {
-                    // Damage is all or nothing: 165 necrotic on a failed save and nothing on a
-                    // success.
-                    case 0: // Death: CON save or necrotic damage
-                        if (!FefSaves.SpellSave(c, Abil.CON, null))
-                        {
-                            var hit = new HitData { m_point = c.GetCenterPoint(), m_damage = FefDamage.Make(Dmg5.Necrotic, 165f) };
-                            // Credits the damage to the owner's network id; with no owner the hit
-                            // has no attacker.
-                            if (Owner != null) hit.m_attacker = Owner.GetZDOID();
-                            // FefSkipRoll.Next is raised only around this one Damage call and
-                            // lowered straight after.
-                            FefSkipRoll.Next = true; c.Damage(hit); FefSkipRoll.Next = false;
-                        }
-                        break;
-                    case 1: // Fear: WIS save or frightened
-                        // Only this case passes a condition to SpellSave, and fear lasts 60 s
-                        // against 20 s for the other conditions.
-                        if (!FefSaves.SpellSave(c, Abil.WIS, Cond.Frightened)) FefCond.Apply(c, Cond.Frightened, 60f, 0);
-                        break;
-                    case 2: // Pain: CON save or incapacitated
-                        if (!FefSaves.SpellSave(c, Abil.CON, null)) FefCond.Apply(c, Cond.Incapacitated, 20f, 0);
-                        break;
-                    default: // Stunning: INT save or stunned
-                        if (!FefSaves.SpellSave(c, Abil.INT, null)) FefCond.Apply(c, Cond.Stunned, 20f, 0);
-                        break;
-                }
-                // Every character in reach gets the radiant burst visual, whether it saved or not.
-                FefVisuals.Burst(c.GetCenterPoint(), Dmg5.Radiant, 2f, true);
-            }
-            FairySpellFx.Flash(transform.position + Vector3.up, new Color(1f, 0.85f, 0.3f), 8f, 0.8f);
+                // Marked before the strike, so an error cannot make it repeat on every scan.
+                _struck.Add(c);
+                Strike(c);
+            }
+        }
+        /// <summary>Applies the chosen effect to one character, which saves against it.</summary>
+        void Strike(Character c)
+        {
+            switch (_which)
+            {
+                // Damage is all or nothing: 165 necrotic on a failed save and nothing on a
+                // success.
+                case 0: // Death: CON save or necrotic damage
+                    if (!FefSaves.SpellSave(c, Abil.CON, null))
+                    {
+                        var hit = new HitData { m_point = c.GetCenterPoint(), m_damage = FefDamage.Make(Dmg5.Necrotic, 165f) };
+                        // Credits the damage to the owner's network id; with no owner the hit
+                        // has no attacker.
+                        if (Owner != null) hit.m_attacker = Owner.GetZDOID();
+                        // FefSkipRoll.Next is raised only around this one Damage call and
+                        // lowered straight after.
+                        FefSkipRoll.Next = true; c.Damage(hit); FefSkipRoll.Next = false;
+                    }
+                    break;
+                case 1: // Fear: WIS save or frightened
+                    // Only this case passes a condition to SpellSave, and fear lasts 60 s
+                    // against 20 s for the other conditions.
+                    if (!FefSaves.SpellSave(c, Abil.WIS, Cond.Frightened)) FefCond.Apply(c, Cond.Frightened, 60f, 0);
+                    break;
+                case 2: // Pain: CON save or incapacitated
+                    if (!FefSaves.SpellSave(c, Abil.CON, null)) FefCond.Apply(c, Cond.Incapacitated, 20f, 0);
+                    break;
+                default: // Stunning: INT save or stunned
+                    if (!FefSaves.SpellSave(c, Abil.INT, null)) FefCond.Apply(c, Cond.Stunned, 20f, 0);
+                    break;
+            }
+            // Every struck character gets the radiant burst visual, whether it saved or not.
+            FefVisuals.Burst(c.GetCenterPoint(), Dmg5.Radiant, 2f, true);
         }
     }
 
